Extrusion amounts whose entity type matches no category are silently added to the idle plastic or fiber total. Someone looking at an unexpectedly large idle figure cannot tell which entity type caused it. We want a diagnostic warning naming the type and the idle total that absorbs it, without flooding the output on long prints. The totals themselves must stay exactly as they are.

Both routing methods end the same way: when no flag has matched, the amount is added to IdlePlasticConsumption or IdleFiberConsumption and the method ends. By then the entity type is forgotten, because only the sum survives. An idle total can therefore mix genuine idle extrusion with amounts from a type that nobody gave a category, and nothing tells the two apart afterwards. The fallback is the last point where the type and the amount are still known together, so the warning belongs there.

Trace.TraceWarning suits this class because it comes with the standard library and needs no logger passed in. SlotData creates the object with a parameterless constructor, and that has to keep working. Throwing on an unmatched type would be too strong, since landing in idle is the accepted result today. Warning on every call would be useless, because these methods run once per extrusion step. I remember which combinations of idle bucket and entity type have been reported and warn only the first time. The bucket is part of the key so that a type unmatched on both the plastic and the fiber side is reported for each. As every slot owns its own consumption object, the limit is once per slot, bucket and type.

Two cases should stay quiet. A value with no flags at all is most likely plain idle movement, so a warning there would be noise. A delta of 0 moves no total, and reporting it would also use up the single warning on a step that carries no information. Both are checked before anything is remembered, so a later non-zero step of the same type is still reported.

Take SKIRT, which has no fiber category, with two fiber steps of 2.5 and 1.5 on a fresh object. Under the present lines IdleFiberConsumption becomes 4 and nothing else happens. Under the new lines it still becomes 4, and the first step writes one warning that names IdleFiberConsumption, the entity type and the first amount, 2.5; the second step writes nothing. With an entity type of 0 and the same steps, the total is again 4 and there is no warning either way. The addition stays unconditional and outside the reporting helper, so no diagnostic condition can affect the sum.

A test can attach a trace listener and pin down four things: one warning for repeated steps of an unmatched type, a second one for a different unmatched type, silence for a flagless value or a zero delta, and unchanged idle totals in each case. The set of reported combinations is a private field, so default JSON serialization, which covers public properties, does not pick it up. It is not safe for concurrent writers, but neither are the plain += totals beside it, so I add no locking.

@@ -7,6 +7,8 @@
  * Get...ByEntity methods read back using the same order, and the WithoutHelpers methods subtract
  * the helper categories from the totals.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Cyrinia.Aura.Models.Enums;
 
@@ -248,6 +250,7 @@
             }
 
             // Fallback: any type carrying none of the tested flags is counted as idle plastic.
+            ReportIdleFallback(nameof(IdlePlasticConsumption), delta, entityType);
             IdlePlasticConsumption += delta;
         }
 
@@ -276,7 +279,37 @@
                 return;
             }
 
+            ReportIdleFallback(nameof(IdleFiberConsumption), delta, entityType);
             IdleFiberConsumption += delta;
+        }
+
+        /// <summary>
+        /// Idle bucket and entity type pairs that already produced a warning on this instance.
+        /// </summary>
+        private readonly HashSet<(string, EntityType)> _reportedIdleFallbacks =
+            new HashSet<(string, EntityType)>();
+
+        /// <summary>
+        /// Warns when an amount lands in an idle bucket although its entity type carries flags, for
+        /// example SKIRT on the fiber side. Extrusion steps are frequent, so each bucket and type
+        /// pair is reported only once. A type without flags is plain idle and a zero delta changes
+        /// no total, so neither is reported.
+        /// </summary>
+        private void ReportIdleFallback(string bucket, double delta, EntityType entityType)
+        {
+            if (entityType == default || delta == 0)
+            {
+                return;
+            }
+
+            if (!_reportedIdleFallbacks.Add((bucket, entityType)))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(EntityConsumption)}: entity type {entityType} matches no category, " +
+                $"its amounts are counted in {bucket} (first amount {delta}).");
         }
 
         /// <summary>
